The info shown when looking at placed sealed crucibles can be wrong. If the ground storage there holds several crucibles, only the first one is reported, so a pile of crucibles reads as if it held one crucible's worth of steel. If the first filled slot holds something that is not a sealed crucible, the tooltip shows a full crucible's steel for that item. The placed info should report the steel across all sealed crucibles at that spot and say how many there are when there is more than one. Other stored items should not count. A single crucible should read exactly as it does now.

Right now `GetPlacedBlockInfo` looks up the block entity at the position. If it is a `BlockEntityGroundStorage`, it walks the inventory and skips empty slots. It takes the first filled slot, appends one line built from `GetSteelUnits` on that slot's stack, and then breaks. The comment inside the loop even states that only one line is added when several crucibles share the storage. That is the first weakness. Ground storage can hold more than one crucible, and the player then sees only one crucible's amount for the whole pile.

The second weakness is quieter. The loop never checks what the stored item is. `GetSteelUnits` falls back to `BlockEntityCrucibleFurnace.SteelUnitsPerCrucible` whenever the "steelUnits" attribute is missing. So any other item sitting in the first filled slot is reported as a full crucible of steel. That fallback is right for untagged crucibles and wrong for everything else. There is also a third case. A slot can carry a stack with `StackSize` above one. Every item in such a stack shares the same attributes, so the real amount in that slot is the per-item units times the stack size.

I want the loop to go over every slot and not stop at the first. It should skip empty slots and any stack whose `Collectible` is not a `BlockSealedCrucible`. For each remaining slot it adds `GetSteelUnits(stack) * StackSize` to a running total and adds `StackSize` to a crucible count. After the loop, a line is appended only if at least one crucible was found. I put the type test in a small private static `IsSealedCrucible` next to `GetSteelUnits`, since it belongs with the attribute reading. The wording goes into a private static formatter below `GetPlacedBlockInfo`, which keeps the loop body short.

The code suggests another option: keep the break and only add the type check. That would fix the wrong-item case but still under-report a pile. I also considered emitting one line per crucible. That gets noisy for a full storage, and a total answers what the player wants to know. So the placed info gives one total. For exactly one crucible, the formatter returns the same text as today, "{steel} units of Steel sealed inside", so the common case does not change. For more than one, it returns "{total} units of Steel sealed inside {count} crucibles". I am not changing `GetSteelUnits` or its default. Held-item names and tooltips describe a single stack's per-crucible amount and stay as they are.

Take a storage with a crucible tagged with 20 units in slot 0 and one tagged with 35 units in slot 1. Today the info reads "20 units of Steel sealed inside". With the change it reads "55 units of Steel sealed inside 2 crucibles". Now take a storage where slot 0 holds some other item and slot 1 holds a crucible tagged with 35. Today the line shows the SteelUnitsPerCrucible default, taken from the wrong item. Afterwards it shows "35 units of Steel sealed inside". A single untagged crucible still shows the default, exactly as before.

Edge cases: a ground storage with no sealed crucibles at all now adds no line, where before a foreign item produced a line. A non-ground-storage block entity, or none at all, still leaves only the base info. The file-header comment says the count comes from the ground storage entity without saying how. The comment above the loop describes first-item-only behaviour. The per-slot comment about the break has to go. All three need rewording so they match the summing behaviour. The per-slot `ItemSlot` local is only for readability, and `ItemSlot` is already used in this file.

Tests should cover several cases. A storage with two tagged crucibles should give the summed line with the count of 2. A single tagged crucible should keep the exact old text. A slot holding a non-crucible item ahead of a crucible should not affect the total. A storage with no crucibles should add nothing to the base info. If a stacked layout is used, a slot with `StackSize` 2 and 30 units should report 60 units in 2 crucibles.

This block's placed info is probably only requested when the crucible sits inside ground storage. Whether a crucible placed directly as a block can ever have a different entity still has to be checked, but that path already falls through to the base info and stays that way.

@@ -2,8 +2,9 @@
  * Reports how much steel a sealed crucible holds, in its held name, its held tooltip and its info
  * when placed on the ground. Each path reads the count through GetSteelUnits from the stack's
  * "steelUnits" integer attribute, falling back to
- * BlockEntityCrucibleFurnace.SteelUnitsPerCrucible. For a placed crucible, the count comes from
- * the ground storage block entity at that position.
+ * BlockEntityCrucibleFurnace.SteelUnitsPerCrucible. For a placed crucible, the count is the total
+ * over every sealed crucible held by the ground storage block entity at that position; other
+ * stored items are ignored.
  */
 using System.Text;
 using Vintagestory.API.Common;
@@ -27,6 +28,14 @@
             return stack.Attributes.GetInt("steelUnits", BlockEntityCrucibleFurnace.SteelUnitsPerCrucible);
         }
 
+        /// <summary>
+        /// True when the stack is a sealed crucible, so its steel units can be read from it.
+        /// </summary>
+        private static bool IsSealedCrucible(ItemStack? stack)
+        {
+            return stack?.Collectible is BlockSealedCrucible;
+        }
+
         public override string GetHeldItemName(ItemStack itemStack)
         {
             int steel = GetSteelUnits(itemStack);
@@ -45,23 +54,39 @@
             string info = base.GetPlacedBlockInfo(world, pos, forPlayer);
 
             // Scan the BlockEntityGroundStorage at this position and report
-            // the steel units of the first stored item.
+            // the steel units of all sealed crucibles stored there.
             BlockEntity be = world.BlockAccessor.GetBlockEntity(pos);
             // Any other block entity, or none, leaves only the base info.
             if (be is BlockEntityGroundStorage beGround)
             {
+                int totalSteel = 0;
+                int crucibles = 0;
                 for (int i = 0; i < beGround.Inventory.Count; i++)
                 {
-                    // Empty slots are skipped. The break below stops after the first filled slot,
-                    // so only one line is added even when several crucibles share the storage.
-                    if (beGround.Inventory[i].Empty) continue;
-                    int steel = GetSteelUnits(beGround.Inventory[i].Itemstack);
-                    info += $"\n{steel} units of Steel sealed inside";
-                    break;
+                    // Empty slots and stored items that are not sealed crucibles are skipped, so
+                    // another item never shows up as a full crucible.
+                    ItemSlot slot = beGround.Inventory[i];
+                    if (slot.Empty || !IsSealedCrucible(slot.Itemstack)) continue;
+                    // Every crucible in a stacked slot carries the same attributes.
+                    int count = slot.Itemstack.StackSize;
+                    totalSteel += GetSteelUnits(slot.Itemstack) * count;
+                    crucibles += count;
+                }
+
+                if (crucibles > 0)
+                {
+                    info += "\n" + FormatPlacedSteel(totalSteel, crucibles);
                 }
             }
 
             return info;
         }
+
+        private static string FormatPlacedSteel(int totalSteel, int crucibles)
+        {
+            // A single crucible keeps the same wording as the held tooltip.
+            if (crucibles == 1) return $"{totalSteel} units of Steel sealed inside";
+            return $"{totalSteel} units of Steel sealed inside {crucibles} crucibles";
+        }
     }
 }
